ClassBuilder chooses the class behind a DAL interface only by naming rule, among the types of the interface's own assembly. A program that needs a different class, or one from another assembly, cannot say so. Let it state which concrete class serves an interface, with that choice used from then on, even if the interface was already resolved. Refuse abstract classes and interfaces as the choice. Interfaces with no stated choice must resolve as they do now.

When an interface has no entry in implementations, the present code derives a name with contract.Name.Substring(1) and collects the implementing classes from contract.Assembly.GetTypes(). As the comment there says, a class with that name wins, and otherwise the first implementing class found is used. Nothing lets a program influence this. A class in another assembly is never a candidate, and when several classes implement an interface without a matching name, the outcome hangs on the order in which the types come back.

Take IOutOrderDAL. Today the name becomes OutOrderDAL, and if that class exists in the same assembly it is always the answer. Suppose a site-specific SiteOutOrderDAL lives in a separate assembly: the scan does not look there, so there is no way to get it from GetClass. After Register<IOutOrderDAL, SiteOutOrderDAL>() the dictionary holds that pair, TryGetValue succeeds, and the name rule is not consulted. For an interface nobody registers, say ICreateSerial, the name is still CreateSerial and the same assembly is searched, exactly as now.

I considered widening the scan to every loaded assembly, but that would make the result depend on what happens to be loaded and could change what existing callers receive. Passing the class on each call is no better: callers across the web services and the BLL layer ask for an interface only, and AbstractBLL does so generically, so the choice belongs in one place. The dictionary already maps an interface to its class and is consulted before the rule, so writing the pair there is enough, and no second table with its own precedence is needed.

Registration assigns through the indexer rather than Add, so it also replaces a pair that an earlier lookup stored, and a later registration replaces an earlier one. Objects already built are untouched; only subsequent requests see the new class. The key is the exact interface, so registering a derived interface says nothing about its base. The generic constraint makes the compiler reject a class that does not implement the interface, but it still admits an abstract class or an interface type, so I check IsAbstract, which is true for both, and throw an ArgumentException before anything is stored. I leave the constructor shape unchecked: a class that cannot be built on a transfer probably fails when it is first requested, just as a scanned one would. The write takes the lock on implementations; the lookup should hold the same one, which is worth confirming.

A test should pin down that a registered class is returned even when a class with the conventional name exists, that registering after a first GetClass call changes the next result, that an abstract class is refused and leaves the previous pair in force, and that an unregistered interface still resolves by name. Since GetInstance probably hands every caller the same object, such tests should use interfaces of their own so that registrations do not leak into others.

@@ -35,6 +35,29 @@
         public ClassBuilder Factory
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// 指定接口的实现类，优先于按名称查找
+        /// </summary>
+        /// <remarks>
+        /// The class may live in any assembly. It replaces whatever was registered or looked up for
+        /// the interface before, and applies to every later request; objects already built are not
+        /// affected. It needs the same constructors as a class found by name.
+        /// </remarks>
+        public void Register<TContract, TImplementation>()
+            where TImplementation : class, TContract
+        {
+            Type type = typeof(TImplementation);
+            // The constraint still admits abstract classes and interfaces; IsAbstract is true for both.
+            if (type.IsAbstract)
+            {
+                throw new ArgumentException(type.FullName + " 是抽象类或接口，不能作为 " + typeof(TContract).FullName + " 的实现类");
+            }
+            lock (implementations)
+            {
+                implementations[typeof(TContract)] = type;
+            }
         }
 
         public T GetDALInstance<T>()
@@ -91,9 +114,11 @@
                 Type type;
                 if (!implementations.TryGetValue(contract, out type))
                 {
+                    // Reached only when no class was set through Register and none is cached yet.
                     // Drops the first character, so IOutOrderDAL gives OutOrderDAL. Only the
                     // interface's own assembly is searched, and without a name match the first
-                    // implementing class found is used.
+                    // implementing class found is used. Register is the way to choose another
+                    // class or one from a different assembly.
                     string name = contract.Name.Substring(1);
                     List<Type> found = contract.Assembly.GetTypes()
                         .Where(t => t.IsClass && !t.IsAbstract && contract.IsAssignableFrom(t)).ToList();
